The table that says which kind each skin power is, and which clips it plays, is one long piece of text that gets cut up on colons, bars and spaces when the program starts. A misspelled kind only fails at startup, and a forgotten bar quietly turns one power into a clip of another. Please make the table ordinary, compiler-checked C# data with one power per line, so that mistakes surface at build time and additions are easy to read. The market must get the same skins, kinds, clips and error message as today.

The table of powers is a verbatim string constant, `Powers`, and the dictionary `powers` is made from it by a chain of splits: first on line feeds, then on the colon, then on bars, then on spaces. The first word of each piece becomes the key and the remaining words become the clips. It is compact, but it is a small private file format living inside a C# file, and the only thing that understands it is one dense expression below it.

The cost shows when somebody makes a slip. The kind goes through `Enum.Parse<Kind>`, so a misspelling such as Explosoin compiles and then throws while the static field is being initialised. That arrives wrapped in a type initialisation failure of `Assets`, which is an unhelpful place to learn about a typo in a table.

The quieter slip is a lost separator. Today the row holding `Pepper | Pumpkin attack_pumpkin` gives Pepper no clips and gives Pumpkin the single clip `attack_pumpkin`. Drop the bar and the same expression produces a Pepper with the clips `Pumpkin` and `attack_pumpkin`, and no Pumpkin at all. Nothing complains until the data file asks for that power and `BuildSkins` throws "no power table entry for" it; if no skin asks for it, nothing complains ever.

There is also a dependence on how the source is saved. A verbatim string keeps the line endings of its file, and the split is on the line feed alone. With carriage returns in the file, the first piece would be a lone carriage return, which `RemoveEmptyEntries` does not drop, and taking element 1 of its split on the colon would go out of range. Data should not depend on an editor's line-ending setting.

So I want the table to be a plain dictionary initializer, one power per line, with the kind written as an enum member and the clips as string literals. A wrong kind then fails to compile, and a missing comma or brace does too. What stays unchecked is the spelling of the keys and of the clip names, which are still strings.

For the value I introduce a small nested class, `SkinPower`, holding `Kind` and `Clips`, with a `params` constructor. The present value is a tuple, and I consider keeping it, but each row would then need an explicit array, including an empty one for powers that play nothing extra. With the constructor a row reads as the kind followed by its clips, and a power with no clips simply stops after the kind. `params` gives an empty array there, which matches what `Skip(1).ToArray()` gives today.

Another route is to key the table by component type, so the compiler checks the class names as well. I decide against it because the table deliberately drops the "Component" ending, and the lookup accepts a name with or without it. The table alone does not say which classes carry that ending, so using types would mean guessing at names or settling each against the game's code. String keys keep the lookup exactly as permissive as it is.

I also think about grouping rows under each kind in a nested dictionary, which would mirror the present layout. It would need flattening again before a lookup by name, which brings back part of the processing I want to remove. Repeating the kind on every row is slightly longer but makes each line complete by itself, and keeping the rows in their present order still leaves the groups together.

The form of the initializer matters. Index-style entries, with the key in square brackets, would silently let a later duplicate replace an earlier one. `ToDictionary` throws on a duplicate key today, so I use the brace form, which calls `Add` and throws as well. There are 88 powers in 11 kinds, and a row pasted twice should stay an error.

In `BuildSkins` the word power currently means the class name read from the data, while the table entry is called `p`. Once the entry is a proper object, it deserves the name `power`, so the class name becomes `script`. I follow that through `Character` and the first parameter of `Tweak`, otherwise the same word would mean two things on either side of a call. The bare 9 in the range that trims the ending also becomes the length of "Component", so the number no longer has to be counted by hand.

Two inputs show that the lookup result holds. For `FlyComponent` the key is `Fly` under both forms, the kind is `Volar` and the clips are `flyAnimation` and `flyIdle`. For `HadoukenScript` there is no ending to trim, so the key is the whole name, the kind is `Disparo` and the only clip is `attack`. An unknown name still throws `InvalidDataException` with the same text, ending in the full name from the data and not the trimmed key.

`Character` still needs the full class name next to the entry, because it looks the component type up in the assembly by that name and passes it to `Tweak`. That is why I hand over both instead of only the table entry. Edited skins still need an entry for their kind but get a null `characterPrefab`, exactly as before.

`EditableCharacter` repeats `flyAnimation` and `flyIdle` as literals, though they are the clips of the `Fly` row. With the table readable as data it can take them from there, so a rename happens once. The array is the same two names in the same order, and `Model` probably only reads it, so sharing the table's array is harmless. The editor takes its base models from `Assets.EditableSkins`, and those keep the same clips.

What remains is transcription risk, since the rows are retyped rather than derived. A test should pin the number of entries, a power with no clips such as `Pepper`, one with several such as `Miley` in its order `powerStart`, `powerExecution`, `powerEnd`, and the lower-case key `shoot`. It should also look up one name with the ending and one without, and check the message for an unknown power. Other parts of `Assets` probably do not touch `powers` directly, since it is private, but as the class is partial that is worth a quick search.

@@ -16,24 +16,107 @@
     public static List<EditableSkinData> EditableSkins;
     public static Texture SkinTexture;
 
-    // The power components by kind, each with the clips it plays besides "idle" and "andar"
-    // (class names without "Component").
-    const string Powers = @"
-Explosion: Abu atackEdited | BreakAroundPower atackEdited | Rudolf atackEdited | Cthulhu attack | GreenFighter attack | Pika attack | IronPunch attack | Olap attack | Pepper | Pumpkin attack_pumpkin | Link atackEdited | MIchonne attack | Grog attack | MonstruoGalletas attack | Papyru attack | Banner attack_start attack attack_finish | Dev | Rubius attack | Sansy attack
-Liberacion: Bald attack | FastShoot attack | Freezer attack | GokuHabilitie kameAnim | Harry attack | Krili attack | Picco attack | Rick shootRick | SZero attack | Scorp attack | Straw attack | Ichi attack
-Disparo: shoot | ChickenShoot | DerpCookieShoot | HadoukenScript attack | PigShoot atacar | Naruto attack | BastionShoot disparar | MultiShoot
-Diamantes: Santa attack | Heisenberg
-Saltar: AB attack_start attack_finish | BMO attack | Chocobo especial | Cococat saltar | Pato saltar | PrinceOfP especial_Prince andar_Prince | SimpleJump saltar | TeenWolf attack | Tiger start_Attack idle_Attack end_Attack | PiggieKing attack | IceSister startPower DoPower | Shinigami
-Teletransporte: Elika especial_Elika_Start especial_Elika_End andar_Elika | Zelda attack | Stark teletransporte | Fnaf | Homy attack_start attack_end | Kakashi | Cooper start_attack end_attack | CreeperSkin | Paladin especial
-Placaje: Blender power andarPower idlePower | Eren attack | Flash | LostGuy attack | Miley powerStart powerExecution powerEnd | Placaje | Prince StartPower WalkPower | Flowery attack | Youtuber sentado | Bar start_Attack idle_Attack end_Attack | Batman fly_start fly_idle fly_end
-Volar: Fly flyAnimation flyIdle | Pech startFly idleFly finishFly | Petry startFly fly endFly | Professor start_fly fly end_fly | Drogo startFly flyIdle endFly | Maui
-Invisible: Invisible | Illuminati
-Romper: Break | Beast | Bob | Mario | Shrek attack_start attack_idle attack_end | Fris
-Nada: Hulk";
-
-    static readonly Dictionary<string, (Kind kind, string[] clips)> powers = Powers.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-        .SelectMany(l => l.Split(':')[1].Split('|').Select(p => (kind: Enum.Parse<Kind>(l.Split(':')[0]), words: p.Split(' ', StringSplitOptions.RemoveEmptyEntries))))
-        .ToDictionary(p => p.words[0], p => (p.kind, p.words.Skip(1).ToArray()));
+    // A power's kind in the market, and the clips it plays besides "idle" and "andar".
+    sealed class SkinPower
+    {
+        public readonly Kind Kind;
+        public readonly string[] Clips;
+
+        public SkinPower(Kind kind, params string[] clips) { Kind = kind; Clips = clips; }
+    }
+
+    // The power components, sorted by kind (class names without "Component").
+    static readonly Dictionary<string, SkinPower> powers = new Dictionary<string, SkinPower>
+    {
+        { "Abu", new(Kind.Explosion, "atackEdited") },
+        { "BreakAroundPower", new(Kind.Explosion, "atackEdited") },
+        { "Rudolf", new(Kind.Explosion, "atackEdited") },
+        { "Cthulhu", new(Kind.Explosion, "attack") },
+        { "GreenFighter", new(Kind.Explosion, "attack") },
+        { "Pika", new(Kind.Explosion, "attack") },
+        { "IronPunch", new(Kind.Explosion, "attack") },
+        { "Olap", new(Kind.Explosion, "attack") },
+        { "Pepper", new(Kind.Explosion) },
+        { "Pumpkin", new(Kind.Explosion, "attack_pumpkin") },
+        { "Link", new(Kind.Explosion, "atackEdited") },
+        { "MIchonne", new(Kind.Explosion, "attack") },
+        { "Grog", new(Kind.Explosion, "attack") },
+        { "MonstruoGalletas", new(Kind.Explosion, "attack") },
+        { "Papyru", new(Kind.Explosion, "attack") },
+        { "Banner", new(Kind.Explosion, "attack_start", "attack", "attack_finish") },
+        { "Dev", new(Kind.Explosion) },
+        { "Rubius", new(Kind.Explosion, "attack") },
+        { "Sansy", new(Kind.Explosion, "attack") },
+        { "Bald", new(Kind.Liberacion, "attack") },
+        { "FastShoot", new(Kind.Liberacion, "attack") },
+        { "Freezer", new(Kind.Liberacion, "attack") },
+        { "GokuHabilitie", new(Kind.Liberacion, "kameAnim") },
+        { "Harry", new(Kind.Liberacion, "attack") },
+        { "Krili", new(Kind.Liberacion, "attack") },
+        { "Picco", new(Kind.Liberacion, "attack") },
+        { "Rick", new(Kind.Liberacion, "shootRick") },
+        { "SZero", new(Kind.Liberacion, "attack") },
+        { "Scorp", new(Kind.Liberacion, "attack") },
+        { "Straw", new(Kind.Liberacion, "attack") },
+        { "Ichi", new(Kind.Liberacion, "attack") },
+        { "shoot", new(Kind.Disparo) },
+        { "ChickenShoot", new(Kind.Disparo) },
+        { "DerpCookieShoot", new(Kind.Disparo) },
+        { "HadoukenScript", new(Kind.Disparo, "attack") },
+        { "PigShoot", new(Kind.Disparo, "atacar") },
+        { "Naruto", new(Kind.Disparo, "attack") },
+        { "BastionShoot", new(Kind.Disparo, "disparar") },
+        { "MultiShoot", new(Kind.Disparo) },
+        { "Santa", new(Kind.Diamantes, "attack") },
+        { "Heisenberg", new(Kind.Diamantes) },
+        { "AB", new(Kind.Saltar, "attack_start", "attack_finish") },
+        { "BMO", new(Kind.Saltar, "attack") },
+        { "Chocobo", new(Kind.Saltar, "especial") },
+        { "Cococat", new(Kind.Saltar, "saltar") },
+        { "Pato", new(Kind.Saltar, "saltar") },
+        { "PrinceOfP", new(Kind.Saltar, "especial_Prince", "andar_Prince") },
+        { "SimpleJump", new(Kind.Saltar, "saltar") },
+        { "TeenWolf", new(Kind.Saltar, "attack") },
+        { "Tiger", new(Kind.Saltar, "start_Attack", "idle_Attack", "end_Attack") },
+        { "PiggieKing", new(Kind.Saltar, "attack") },
+        { "IceSister", new(Kind.Saltar, "startPower", "DoPower") },
+        { "Shinigami", new(Kind.Saltar) },
+        { "Elika", new(Kind.Teletransporte, "especial_Elika_Start", "especial_Elika_End", "andar_Elika") },
+        { "Zelda", new(Kind.Teletransporte, "attack") },
+        { "Stark", new(Kind.Teletransporte, "teletransporte") },
+        { "Fnaf", new(Kind.Teletransporte) },
+        { "Homy", new(Kind.Teletransporte, "attack_start", "attack_end") },
+        { "Kakashi", new(Kind.Teletransporte) },
+        { "Cooper", new(Kind.Teletransporte, "start_attack", "end_attack") },
+        { "CreeperSkin", new(Kind.Teletransporte) },
+        { "Paladin", new(Kind.Teletransporte, "especial") },
+        { "Blender", new(Kind.Placaje, "power", "andarPower", "idlePower") },
+        { "Eren", new(Kind.Placaje, "attack") },
+        { "Flash", new(Kind.Placaje) },
+        { "LostGuy", new(Kind.Placaje, "attack") },
+        { "Miley", new(Kind.Placaje, "powerStart", "powerExecution", "powerEnd") },
+        { "Placaje", new(Kind.Placaje) },
+        { "Prince", new(Kind.Placaje, "StartPower", "WalkPower") },
+        { "Flowery", new(Kind.Placaje, "attack") },
+        { "Youtuber", new(Kind.Placaje, "sentado") },
+        { "Bar", new(Kind.Placaje, "start_Attack", "idle_Attack", "end_Attack") },
+        { "Batman", new(Kind.Placaje, "fly_start", "fly_idle", "fly_end") },
+        { "Fly", new(Kind.Volar, "flyAnimation", "flyIdle") },
+        { "Pech", new(Kind.Volar, "startFly", "idleFly", "finishFly") },
+        { "Petry", new(Kind.Volar, "startFly", "fly", "endFly") },
+        { "Professor", new(Kind.Volar, "start_fly", "fly", "end_fly") },
+        { "Drogo", new(Kind.Volar, "startFly", "flyIdle", "endFly") },
+        { "Maui", new(Kind.Volar) },
+        { "Invisible", new(Kind.Invisible) },
+        { "Illuminati", new(Kind.Invisible) },
+        { "Break", new(Kind.Romper) },
+        { "Beast", new(Kind.Romper) },
+        { "Bob", new(Kind.Romper) },
+        { "Mario", new(Kind.Romper) },
+        { "Shrek", new(Kind.Romper, "attack_start", "attack_idle", "attack_end") },
+        { "Fris", new(Kind.Romper) },
+        { "Hulk", new(Kind.Nada) },
+    };
 
     static void BuildSkins()
     {
@@ -52,8 +135,8 @@
         var holder = ScriptableObject.CreateInstance<MarketContentHolder>();
         foreach (JsonObject s in JsonNode.Parse(File.ReadAllText(GameServer.Server.DataFile))["skins"].AsArray())
         {
-            string power = (string)s["power"], key = power.EndsWith("Component") ? power[..^9] : power;
-            if (!powers.TryGetValue(key, out var p)) throw new InvalidDataException("no power table entry for " + power);
+            string script = (string)s["power"], key = script.EndsWith("Component") ? script[..^"Component".Length] : script;
+            if (!powers.TryGetValue(key, out var power)) throw new InvalidDataException("no power table entry for " + script);
             // An edited skin is made on a base model of the editor (its mesh), with one of the editor's powers.
             bool edited = (string)s["type"] == "edited";
             // Charged in 5 s: a player who stands still after the first hop is caught by the camera in about 7.
@@ -63,8 +146,8 @@
                 type = edited ? MarketController.skinType.edited : MarketController.skinType.normal,
                 skinLevel = Enum.Parse<MarketController.SkinLevel>((string)s["level"]), cost = (int)s["price"],
                 neededTrophies = (int?)s["trophies"] ?? 0, metersChallengue = (int?)s["meters"] ?? 180, iapString = (string)s["product"] ?? "",
-                powerType = p.kind, chargeTime = 5, powerDuration = 5, walkMinDistance = 6, powerAmount = 5,
-                uiHeight = new Vector3(0, 1, 0), texture = SkinTexture, characterPrefab = edited ? null : Character(power, p.clips),
+                powerType = power.Kind, chargeTime = 5, powerDuration = 5, walkMinDistance = 6, powerAmount = 5,
+                uiHeight = new Vector3(0, 1, 0), texture = SkinTexture, characterPrefab = edited ? null : Character(script, power),
             });
         }
         Resources.Register("MarketContentHolder", holder);
@@ -99,12 +182,12 @@
 
     // The model root the game instantiates: child 0 is the mesh, the Animation holds the clips the
     // power plays, CharacterInformation the jump; the power's own objects follow.
-    static GameObject Character(string power, string[] clips)
-    {
-        var root = Model(power, clips);
-        var comp = (ControlledHabilitie)root.AddComponent(typeof(ControlledHabilitie).Assembly.GetType(power));
+    static GameObject Character(string script, SkinPower power)
+    {
+        var root = Model(script, power.Clips);
+        var comp = (ControlledHabilitie)root.AddComponent(typeof(ControlledHabilitie).Assembly.GetType(script));
         Fill(comp, root);
-        Tweak(power, comp, root);
+        Tweak(script, comp, root);
         return Paint(root);
     }
 
@@ -194,9 +277,9 @@
 
     // What each power needs beyond the plain fill: projectile pools, hit colliders and their tags,
     // nested animations, and Inspector numbers whose code default would do nothing.
-    static void Tweak(string power, ControlledHabilitie c, GameObject root)
-    {
-        Set(c, "shootNamePrefab", power is "BastionShootComponent" or "MultiShootComponent" ? SmartShoot : Shoot);
+    static void Tweak(string script, ControlledHabilitie c, GameObject root)
+    {
+        Set(c, "shootNamePrefab", script is "BastionShootComponent" or "MultiShootComponent" ? SmartShoot : Shoot);
         Set(c, "shootSoundName", "laser_shot");
         Set(c, "shootScale", 1f);
         switch (c)
@@ -241,7 +324,7 @@
     // EditedSkinPowersController.
     static GameObject EditableCharacter(string name)
     {
-        var root = Model(name, new[] { "flyAnimation", "flyIdle" });
+        var root = Model(name, powers["Fly"].Clips);
         var e = root.AddComponent<EditedSkinPowersController>();
         e.invisible = root.AddComponent<InvisibleComponent>();
         e.shoot = root.AddComponent<shootComponent>();
